Reading `pair` on a RandomBox row repeats work whose answer rarely changes. Every read looks up the logic expiration chain of the row's code and compares its way along it to find where the row stands, in step with the client chain. The further back a row sits, the more each read costs. Once a row's place in its own chain is known, later reads should not have to search for it again until more rows are loaded. The row returned, or null, must stay exactly what it is today, including when the client chain changes.

The `pair` getter does two jobs on every read. It finds out where this row stands in the logic expiration chain of its code, and it goes the same distance along the client chain. Both happen in one loop that starts with a `Search` on each side and compares every logic entry with `this.Expiration` until it matches. The result is right, but the first job gives the same answer every time unless the logic chain has changed, and in this table that happens when a row is loaded.

Take a code with three logic rows r0, r1, r2 and two client rows c0, c1. Reading `pair` on r1 today costs two searches, a comparison with r0, a step on both chains and a comparison with r1, and then gives the parent of c1. The second read costs the same again. With the place remembered, the first read finds place 1 and later reads need one client search and one client step, with the same result. For r2 the present loop stops because the client chain runs out and returns null. The new walk has place 2, steps from c0 to c1 and then off the end, and returns null too.

The more tempting choice is to remember the client row itself, which would make repeated reads nearly free. I am not doing that, because nothing here tells this table when the client chain changes. A pair read before the client rows are complete would stick as null, or as the wrong neighbour. The logic place depends only on the logic chain, so I can tell when it goes stale. The client side is therefore still searched and walked on each read, and the saving is the logic half of the work, not all of it.

To know when a place is stale, `Static` keeps a counter that goes up each time a row enters the chains. I put the insert and the increment into one method, `InsertExpiration`, so that the load hook cannot do one without the other. A row keeps its place together with the counter value it was found under, and searches again when the two differ. This matters because a later row can probably be slotted in ahead of an earlier one by date, which would shift places already found.

Numbering the whole chain eagerly on each load would be the other way to go. It would walk the chain again for every row that shares the code, and most of those numbers would be thrown away by the next load. Finding the place on first read avoids that and leaves loading almost as it is, with one increment more per row.

A few edge cases need care. A row that is not in the chain yields null today, so its place is kept as -1 and the getter returns null for it. The remembered counter value starts at -1 while the counter starts at 0, so a fresh row never passes for one already placed. When the client has no chain for the code, the getter returns before it looks at the logic side at all.

The getter now writes to the row, which it did not do before, and rows may well be read from several threads. The counter value is read before the walk, and the place is stored before the stamp. The stamp is volatile, so a thread that sees a current stamp also sees the matching place. Two threads doing the first read together simply find the same number twice.

`ExpirationContainer` stays publicly readable, so I still have to check that no other code inserts into it directly, since that would bypass the counter. A test should pin the pair for the first, middle and last row of a code, null where the client chain is shorter, and a repeated read. It should also read a pair, load another row of the same code that sorts earlier, and read again, and do the same with a client row added between two reads.

@@ -16,6 +16,10 @@
 			public Bool Special;
 			public Elements<Gacha.BonusItem> BonusItem;
 
+			// Place in the logic expiration chain, good only while placeGeneration is current.
+			int place = -1;
+			volatile int placeGeneration = -1;
+
 			public Flyweight() {
 				this.Expiration = new NSubFlyweight.Expiration.Flyweight("Expiration", this);
 				this.Type = new Text("Type", this);
@@ -31,12 +35,35 @@
 			public new AFlyweight pair {
 				get {
 					var client = ClientLogic.Table.NFlyweight.NRandomBox.RandomBox.Static.Instance.ExpirationContainer.Search(this.Expiration.Code.Value);
-					for (var logic = Static.Instance.ExpirationContainer.Search(this.Expiration.Code.Value); logic != null && client != null; logic = logic.next, client = client.next) {
+					if (client == null)
+						return null;
+					var steps = this.FindPlace();
+					if (steps < 0)
+						return null;
+					for (; steps > 0 && client != null; --steps)
+						client = client.next;
+					return client != null ? client.Parent : null;
+				}
+			}
+
+			/// <summary>
+			/// The place of this row in the logic expiration chain of its code, or -1 when it is
+			/// not there. The chain is searched again only after more rows have been loaded.
+			/// </summary>
+			int FindPlace() {
+				var generation = Static.Instance.ChainGeneration;
+				if (this.placeGeneration != generation) {
+					var found = -1;
+					var index = 0;
+					for (var logic = Static.Instance.ExpirationContainer.Search(this.Expiration.Code.Value); logic != null && found < 0; logic = logic.next, ++index) {
 						if (logic == this.Expiration)
-							return client.Parent;
+							found = index;
 					}
-					return null;
+					// The stamp goes last: a reader that sees it must also see the place.
+					this.place = found;
+					this.placeGeneration = generation;
 				}
+				return this.place;
 			}
 		}
 
@@ -48,7 +75,7 @@
 				var flyweight = aFlyweight as Flyweight;
 				if (!System.Enum.TryParse(flyweight.Type.Value, out flyweight.eType))
 					Swift.Infra.NSheet.Static.Error.ValidateFail("RandomBox Wrong Type " + flyweight.Expiration.Code.Value);
-				Static.Instance.ExpirationContainer.Insert(flyweight.Expiration, true);
+				Static.Instance.InsertExpiration(flyweight.Expiration);
 			}
 
 			public void OnAfterLink() { }
@@ -62,6 +89,17 @@
 
 			public NSubFlyweight.Expiration.Container ExpirationContainer { get; private set; }
 
+			volatile int chainGeneration;
+			internal int ChainGeneration { get { return this.chainGeneration; } }
+
+			/// <summary>
+			/// Puts a row into the chains and makes every place found so far stale.
+			/// </summary>
+			internal void InsertExpiration(NSubFlyweight.Expiration.Flyweight expiration) {
+				this.ExpirationContainer.Insert(expiration, true);
+				++this.chainGeneration;
+			}
+
 			public Static() : base(new Extend()) {
 				this.ExpirationContainer = new NSubFlyweight.Expiration.Container("RandomBox");
 			}
